Registering an assembly is all or nothing when it comes to loading its types. If a single type cannot be loaded, for example because an optional dependency is missing, LoadFromAssembly registers no types from that assembly and says nothing, even when the caller supplied a result output. The user sees an assembly with no elements and no explanation.

LoadFromAssembly should still register the usable types in such an assembly, and warn through the result output how many types were skipped and from which assembly. Assemblies that load completely, and other kinds of failure, should behave as they do now.

LoadFromAssembly calls assembly.GetTypes inside a try block, and the bare catch below it returns at once. GetTypes is strict: if even one type in the assembly cannot be loaded, it throws rather than returning a shorter array. The method therefore never reaches its foreach over types, and nothing is registered. The name, title and version are assigned earlier, so the object looks like a properly identified assembly that happens to contain no elements. The resultOutput parameter is available at that moment, but the catch never uses it.

The information needed to do better is already in the exception. For this failure GetTypes throws ReflectionTypeLoadException, whose Types array has one slot per type: the loaded Type where loading worked and null where it did not. I can catch that exception ahead of the bare catch, build an array from the usable entries and let the existing foreach run over it. The registration rules stay in one place, and a partially loadable assembly is judged by the same code as a complete one.

Dropping the nulls is not quite enough. A type can load while one of its constructors mentions a parameter type from the missing dependency, or while it carries an attribute from there. Reflection resolves those only when asked, and then it throws. The scan probably asks for both on flagged types, so an assembly that is quietly given up on today could start throwing out of LoadFromAssembly. To avoid that, the new GetLoadedTypes method makes an attribute lookup and a parameterless constructor lookup on each surviving type, and leaves the type out if either throws. The lookup results are ignored; a type that simply lacks such a constructor stays in the array for the scan to judge.

Take an assembly named Shapes with 40 types, one of which derives from a class in an absent library. Today GetTypes throws, the method returns, and the output receives nothing from this path. With the new handling, if the other 39 pass the lookups, all 39 go to the scan and the output receives the warning "1 of 40 types in assembly Shapes could not be read and were skipped". If one of those 39 also has a constructor taking a parameter from the absent library, the scan gets 38 and the warning says 2 of 40.

I considered wrapping the body of the foreach in its own try instead. That would also swallow exceptions for assemblies whose types all load, which changes behaviour nobody needs changed here. Keeping the lookups on the failure path means a successful GetTypes goes straight to the scan as before. I also prefer one warning with a count over relaying every loader exception, because one missing dependency tends to repeat the same message for many types, and a null slot gives no type name to print.

The bare catch remains for anything that is not a ReflectionTypeLoadException, and it still returns silently without clearing either dictionary. Its comment needs to say that this now covers only the other failures. If every slot is null, the array is empty, the foreach does nothing, and the warning reports all types as skipped, which is more useful than silence.

Callers notice a difference only for partially loadable assemblies. The import cache passes null as the output, so it gets the extra types without a message, and the new method checks for null before reporting. The registration worker stores the freshly loaded object under its AssemblyName, so such an assembly now arrives there with its usable types. One thing still to check is LoadFromType on the type descriptions: if it resolves further members, it could meet a missing dependency that these two lookups do not exercise.

A test should use an assembly with one unloadable type, one healthy flagged element and one flagged element whose extra constructor needs the missing library. It should pin down that only the healthy element is registered, that exactly one skip warning appears with a count of two, and that a null output causes no exception. A fully loadable assembly should produce no skip warning.

@@ -6,7 +6,8 @@
  * given this object when it is constructed. ElementTypeAssemblyDictionary holds these objects by
  * name for a TypeAssemblyManager. Its insert, set, remove and clear hooks keep each stored item's
  * Owner pointing at that manager, and it raises the manager's dirty notification after each
- * completed change.
+ * completed change. When some types of an assembly fail to load, LoadFromAssembly skips them and
+ * scans the rest.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,38 @@
 			return (attribs[0] as AssemblyTitleAttribute).Title;
 		}
 
+		[Description("Gets the types that can still be scanned after some types failed to load.")]
+		private Type[] GetLoadedTypes( ReflectionTypeLoadException exception, IResultOutput resultOutput )
+		{
+			List<Type> loadedTypes = new List<Type>();
+			foreach (Type type in exception.Types)
+			{
+				// The array holds null in place of each type that failed to load.
+				if (type == null)
+				{
+					continue;
+				}
+				try
+				{
+					// A loaded type can still refer to a missing assembly in its attributes or
+					// constructors. These lookups throw for such a type, which leaves it out.
+					type.GetCustomAttributes( typeof(CustomElementTypeAttribute), false );
+					type.GetConstructor(Type.EmptyTypes);
+					loadedTypes.Add(type);
+				}
+				catch
+				{
+					// Counted as skipped below.
+				}
+			}
+			if (resultOutput != null)
+			{
+				int total = exception.Types.Length;
+				resultOutput.OutputResult(ResultOutputType.Warning, string.Format("{0} of {1} types in assembly {2} could not be read and were skipped", total - loadedTypes.Count, total, assemblyName));
+			}
+			return loadedTypes.ToArray();
+		}
+
 		[Description("Gets the 'IsElementType' flag from the custom attributes.")]
 		private static bool IsCustomElementType( Type type )
 		{
@@ -138,7 +171,7 @@
 		public void LoadFromAssembly( Assembly assembly, IResultOutput resultOutput )
 		{
 			// The name, title and version are set before the types are scanned, so they stay
-			// updated even when GetTypes fails below and no types are registered.
+			// updated even when GetTypes fails below. The warning about skipped types uses the name.
 			AssemblyName assemblyName = assembly.GetName();
 			this.assemblyName = assemblyName.Name;
 			this.friendlyName = ElementTypeAssembly.GetAssemblyTitle(assembly);
@@ -147,14 +180,18 @@
 			Type[] types = null;
 			try
 			{
-				// If any type fails to load, GetTypes throws and the method returns without
-				// scanning. Neither dictionary is cleared in that case, so it keeps whatever it
-				// held before.
+				// If any type fails to load, GetTypes throws a ReflectionTypeLoadException that
+				// carries the types that did load, and the scan continues with those.
 				types = assembly.GetTypes();
 			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				types = GetLoadedTypes(exception, resultOutput);
+			}
 			catch
 			{
-				// Ignore exceptions caused by loading data types.
+				// Ignore any other exception caused by loading data types. Neither dictionary is
+				// cleared in that case, so it keeps whatever it held before.
 				return;
 			}
 			foreach (Type type in types)
